A graph configuration holds an optional minimum, an optional maximum and an auto scale switch, but nothing says how the three combine. If auto scale is on while bounds are set, or only one bound is set, every consumer has to choose its own rule, and two graphs with the same settings can end up with different axes.

Let the configuration itself answer which range a graph should cover for a given data minimum and maximum. Auto scale should win over the bounds, and a side without a bound should follow the data without crossing the configured side. Stored and serialized settings must stay as they are.

The configuration carries MinValue and MaxValue as nullable doubles next to an auto scale flag. The comment on _autoScale says outright that the class does not make either setting override the other. That is a fair description of plain storage, but it leaves the real question open: given these settings and some data, where does the axis start and end? The documentation of the two bounds doesn't help either, since it only says that they are the minimum and the maximum value, that they are optional and that null means no bound is set.

The combinations are reachable in practice. The data access code fills the flag and both bounds from separate columns of a data source row, and writes each back separately, storing a null for a bound that has no value. So a configuration with auto scale on and bounds still filled in is an ordinary state, and so is one with a single bound. Any consumer that draws from it probably has to invent a precedence rule today.

I want the rule to live with the settings it interprets. The obvious alternative is to enforce it in the setters, for example by clearing the bounds when auto scale is switched on. That would lose what the user typed as soon as they toggle the switch, and it would make the outcome depend on the order in which members are assigned, which matters both for deserialization and for the row mapping. A read-only calculation leaves the stored values alone, so switching auto scale off again brings the old bounds back into effect.

The calculation is a method, GetEffectiveRange, because it needs the smallest and largest data value, which the configuration doesn't hold. It returns both ends through out parameters; a separate range type would be more than this one question needs. It carries no DataMemberAttribute, so it adds nothing to the serialized form, and the attributes on the existing members stay as they are.

Take AutoScale true, MinValue 0, MaxValue 100 and data running from 20 to 40. At present the object can only hand back those three settings, and one reader may draw 0 to 100 while another draws 20 to 40. With the method the answer is 20 to 40. Turn AutoScale off and the same call gives 0 to 100. With AutoScale off, MinValue 10, no maximum and data from 2 to 25, the result is 10 to 25: the fixed side holds and the open side follows the data.

The awkward case is a single bound that lies beyond all the data. With MinValue 10, no maximum and data from 2 to 5, simply filling the gap would give 10 to 5, an upside-down range nobody asked for. I hold the open end at the configured bound, so the result is 10 to 10. The mirrored case, with only a maximum set below all the data, pulls the minimum down to it. An empty span is still something a drawing routine has to cope with, but data whose values are all equal produces one under auto scale too, so it is no new kind of input.

If both bounds are set and the minimum is larger than the maximum, I return them exactly as configured. Swapping them would hide a mistake, or override a deliberate choice, and this method has no basis for telling which it is. The remarks state this so that a caller knows that the order is only guaranteed while at least one side comes from properly ordered data. The comment on _autoScale has to change as well, because auto scale now does take precedence when the range is worked out, even though the values remain independent in storage.

Tests should pin down auto scale with both bounds set, both bounds without auto scale, each single bound with data on either side of it, and no bounds at all with auto scale off, which should simply return the data range. One more should check that MinValue, MaxValue and AutoScale hold the same values after the call as before it, since leaving the settings untouched is the main reason for choosing this approach.

@@ -15,7 +15,8 @@
         /// </summary>
         private double? _minValue;
         /// <summary>
-        /// Gets or sets the minimum value.
+        /// Gets or sets the minimum value. Without a value the lower end follows the data;
+        /// <see cref="GetEffectiveRange"/> ignores it while <see cref="AutoScale"/> is on.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false, Name = "MinValue")]
         public double? MinValue
@@ -26,7 +27,8 @@
 
         private double? _maxValue;
         /// <summary>
-        /// Gets or sets the maximum value.
+        /// Gets or sets the maximum value. Without a value the upper end follows the data;
+        /// <see cref="GetEffectiveRange"/> ignores it while <see cref="AutoScale"/> is on.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false, Name = "MaxValue")]
         public double? MaxValue
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Serialized independently of MinValue and MaxValue; this class does not make either
-        /// setting override the other.
+        /// Serialized independently of MinValue and MaxValue; setting one never changes the others.
+        /// Only GetEffectiveRange gives auto scale precedence over the two bounds.
         /// </summary>
         private bool _autoScale;
         /// <summary>
@@ -66,5 +68,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines the range a graph has to cover for the given data.
+        /// </summary>
+        /// <remarks>
+        /// With auto scale on, the data range is returned. Otherwise each configured bound is used
+        /// and an open end follows the data, but never crosses the configured bound. If both bounds
+        /// are configured they are returned as they are, even if the minimum exceeds the maximum.
+        /// </remarks>
+        /// <param name="dataMinimum">The smallest value in the data.</param>
+        /// <param name="dataMaximum">The largest value in the data.</param>
+        /// <param name="minimum">The lower end of the range.</param>
+        /// <param name="maximum">The upper end of the range.</param>
+        public void GetEffectiveRange(double dataMinimum, double dataMaximum, out double minimum, out double maximum)
+        {
+            bool fixedMinimum = !_autoScale && _minValue.HasValue;
+            bool fixedMaximum = !_autoScale && _maxValue.HasValue;
+
+            minimum = fixedMinimum ? _minValue.Value : dataMinimum;
+            maximum = fixedMaximum ? _maxValue.Value : dataMaximum;
+
+            // A single configured bound can lie beyond all data.
+            if (fixedMinimum && !fixedMaximum)
+            {
+                maximum = System.Math.Max(minimum, maximum);
+            }
+            else if (fixedMaximum && !fixedMinimum)
+            {
+                minimum = System.Math.Min(minimum, maximum);
+            }
+        }
+
+        #endregion
     }
 }
